The UI gradient effect can only run straight up or straight across, chosen by the `vertical` switch. Diagonal fills are common for health bars, buttons and panel backgrounds, and at the moment they need a pre-baked sprite. The effect should optionally run the gradient at any angle, set in degrees from the Inspector. Colours should still spread from one edge of the mesh to the opposite edge along that direction. With the option off, existing components must look exactly as they do now, with `vertical` behaving as before and existing scenes unchanged.

Today ModifyMesh does two passes over the mesh. The first pass reads the triangle stream from GetUIVertexStream and finds the smallest and largest value of one coordinate: position.y when `vertical` is true, position.x otherwise. The second pass walks the vertices with PopulateUIVertex and maps the same coordinate into 0–1 as (value − minPos) / span. It then evaluates m_gradient there and writes the result as the vertex colour. The direction lives in two near-identical branches, one in the extent loop and one in the per-vertex loop. The only choice is which of the two coordinates to read.

Reading x or y is a special case of projecting the vertex onto a unit direction and taking the dot product. With direction (0, 1) the projection is y, and with (1, 0) it is x. I plan to compute that direction once per ModifyMesh call and use one projection helper in both passes. Then any angle comes for free, and the duplicated vertical/horizontal branches collapse into a single loop and a single expression.

For the public surface I am adding a `useAngle` bool and an `angle` float in degrees, limited to 0–360 with a Range attribute so the Inspector shows a slider. The angle is measured counter-clockwise from the positive x axis: 0 runs left to right, 90 bottom to top, 45 bottom-left to top-right. I considered replacing `vertical` with an enum or an angle outright. But `vertical` is a public serialized field, and other code probably sets it. The scene setup in the HUD tests adds the component with its defaults. So `vertical` stays as it is, and `useAngle` defaults to false. When the flag is off, GetAxis returns Vector2.up or Vector2.right exactly as `vertical` dictates. Existing scenes and callers keep their current result.

I also checked that the collapsed code gives bit-for-bit the same numbers as the old branches when the flag is off. With axis (0, 1) the projection is x·0 + y·1. x·0 is 0 or −0, and adding y to either gives y exactly, so minPos, maxPos, span and every gradientPos are unchanged. The same holds for (1, 0) and x. With the flag on, the angle goes through Deg2Rad, Cos and Sin. So 90 degrees gives a cosine of about −4e-8 instead of exactly 0. That is a negligible tilt, and it is why the angled path sits behind its own switch and never replaces the exact axis-aligned one.

The range normalisation needs no special treatment for angles. Because min and max are taken over the projected values, the extreme corners along the chosen direction land at 0 and 1, and everything else falls between. This is what the task asks for: the gradient spans the whole mesh along the direction. Take a rectangle from (−50, −25) to (50, 25). Today, with `vertical` set, the top-left corner (−50, 25) gets gradientPos 1 and the bottom-left corner gets 0. With `useAngle` on and angle 45, the axis is about (0.7071, 0.7071). The corners project to −53.03, −17.68, 17.68 and 53.03, so span is 106.07. The bottom-left corner gets 0, the top-right corner gets 1, and the top-left corner gets (−17.68 + 53.03) / 106.07, about 0.333. The existing comment's example still holds along any axis: min −50, max 50 and a projected position of 0 give 0.5. I keep that comment next to the single normalisation line.

The SetColors comment says col2 sits at time 0 "bottom or left". With an angle that is no longer the whole truth. Time 0 is the start of the angled axis, the end the direction points away from. I am correcting that comment so it does not mislead. SetColors itself does not change. Its enable-toggle refresh still forces a rebuild, and ModifyMesh then picks up whatever angle is set.

Some edge cases stay as they are. When span is zero, for example a degenerate mesh that is flat along the axis, the division still produces NaN or infinity, as it does today. With an angle this is no more likely than before for a real quad, since only a zero-area or collinear mesh collapses. I am not folding a fix for it into this feature. Angles outside 0–360 set from code still work, because Cos and Sin are periodic, and the Range attribute only constrains the Inspector. Changing `angle` or `useAngle` at runtime does not refresh the mesh by itself, just like `vertical` today. In the editor the base effect's validation marks the graphic dirty, so the Inspector updates live.

The projection helper takes the Vector3 position but uses only x and y. UI meshes are laid out in the canvas plane, so z should not influence the gradient. That matches the current code, which never reads z either. GetAxis is evaluated once before both loops, so the per-vertex cost stays one multiply-add pair instead of a branch.

A test should pin down three things. First, with defaults (`useAngle` false, `vertical` true), vertex colours on a simple quad equal the previous top-to-bottom result exactly. Second, with `vertical` false, they match the left-to-right result. Third, with `useAngle` true and angle 45 on a 100 by 50 quad, the bottom-left vertex evaluates the gradient at 0 and the top-right at 1. The top-left should then sit at about one third, checked with a small tolerance because of the trigonometry.

@@ -18,8 +18,14 @@
 	public Gradient m_gradient = new Gradient();
 	public bool vertical = true;
 
+	// When useAngle is set, vertical is ignored and the gradient runs along angle instead,
+	// in degrees counter-clockwise: 0 runs left to right, 90 bottom to top.
+	public bool useAngle = false;
+	[Range(0f, 360f)]
+	public float angle = 0f;
+
 	public void SetColors(Color col1, Color col2) {
-		// col2 sits at time 0 (bottom or left) and col1 at time 1, both fully opaque.
+		// col2 sits at time 0 (bottom, left, or the start of the angled axis) and col1 at time 1, both fully opaque.
 		m_gradient.SetKeys(new GradientColorKey[] { new GradientColorKey() { color = col2, time = 0 }, new GradientColorKey() { color = col1, time = 1 } },
 			new GradientAlphaKey[] { new GradientAlphaKey() { alpha = 1, time = 0 }, new GradientAlphaKey() { alpha = 1, time = 1 } });
 
@@ -41,23 +47,15 @@
 		// The first pass only finds the extent along the chosen axis.
 		helper.GetUIVertexStream(vertexList);
 
+		Vector2 axis = GetAxis();
 		float minPos = float.MaxValue;
 		float maxPos = float.MinValue;
 
-		if (vertical)
+		for (int i = 0; i < vertexList.Count; i++)
 		{
-			for (int i = 0; i < vertexList.Count; i++)
-			{
-				minPos = Mathf.Min(minPos, vertexList[i].position.y);
-				maxPos = Mathf.Max(maxPos, vertexList[i].position.y);
-			}
-		}
-		else {
-			for (int i = 0; i < vertexList.Count; i++)
-			{
-				minPos = Mathf.Min(minPos, vertexList[i].position.x);
-				maxPos = Mathf.Max(maxPos, vertexList[i].position.x);
-			}
+			float pos = ProjectOnAxis(vertexList[i].position, axis);
+			minPos = Mathf.Min(minPos, pos);
+			maxPos = Mathf.Max(maxPos, pos);
 		}
 
 		float span = maxPos - minPos;
@@ -65,15 +63,10 @@
 		UIVertex uiVertex = new UIVertex();
 		for (int i = 0; i < helper.currentVertCount; i++)
 		{
-			float gradientPos = 0;
 			helper.PopulateUIVertex(ref uiVertex, i);
 
-			if (vertical) {
-				// Normalises across the mesh, e.g. min -50, max 50 and a vertex at 0 give 0.5.
-				gradientPos = (uiVertex.position.y - minPos) / span;
-			} else {
-				gradientPos = (uiVertex.position.x - minPos) / span;
-			}
+			// Normalises across the mesh, e.g. min -50, max 50 and a vertex at 0 give 0.5.
+			float gradientPos = (ProjectOnAxis(uiVertex.position, axis) - minPos) / span;
 
 			// The whole vertex colour, alpha included, is replaced by the gradient value.
 			uiVertex.color = m_gradient.Evaluate(gradientPos);
@@ -81,4 +74,19 @@
 			helper.SetUIVertex(uiVertex, i);
 		}
 	}
+
+	private Vector2 GetAxis()
+	{
+		if (useAngle) {
+			float rad = angle * Mathf.Deg2Rad;
+			return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+		}
+		return vertical ? Vector2.up : Vector2.right;
+	}
+
+	private float ProjectOnAxis(Vector3 position, Vector2 axis)
+	{
+		// Distance along the axis; with an axis-aligned direction this is exactly x or y.
+		return position.x * axis.x + position.y * axis.y;
+	}
 }
